When many deep-space objects become visible at once, for example after a quick zoom out or after all instances have been reset, every missing instance is created within a single frame. The view can stutter at just the moment the user is moving it. We want an optional limit, adjustable in the Unity inspector, on how many instances are created per frame, with the rest following in later frames. An object that is busy must never have to wait. With the limit left unset, everything should appear exactly as it does today.

Update walks the whole deepSpaceObjects list each frame, and any visible object without an entry in gameObjects gets its instance created on the spot. Nothing in the loop counts how many creations have already happened in that frame. The cost of a frame therefore grows with the number of objects that turn visible together, and each creation includes at least a prefab instance, a reparenting and a log line.

That number can jump. Visibility depends on resolution, which is the viewer's height divided by its field of view, so one change of the field can carry many objects past their thresholds together. Leaving info mode does the same, because States.isInfoMode hides everything that is not busy. ResetObjects is a third case: it empties the map, and its summary says that visible objects come back on the next Update, which means all of them at once.

The smallest remedy is a counter local to Update and a limit that the loop consults before it creates anything. I considered a coroutine or a separate queue of pending ids, but the loop already rediscovers every missing object each frame, since a skipped one still has no entry in the map. A queue would duplicate that knowledge and would need cleaning whenever an object went out of view while waiting. With a plain counter, an object that becomes hidden before its turn is just never created.

The limit is a serialized integer named maxCreationsPerFrame, with 0 meaning no limit, and 0 is the default. Scenes that know nothing of the field keep that value, so they create everything in one frame as they do now. A negative number typed into the inspector is treated like 0, because the alternative reading, that nothing may ever be created, helps nobody. I do not want to choose a non-zero default here, since the right figure depends on the device and on how heavy the prefabs are, and that still has to be measured.

Busy objects need an exception. The present condition keeps them visible even in info mode, so something is probably acting on them, and a delay could leave that code without an instance. To make the exception I need the result of SkyCore.IsBusy apart from the combined condition, so I hold it in a local and use it for both decisions. It is still evaluated once per object, and the order of the tests in isObjectVisible stays the same. A busy object adds to the count but is never refused, so a frame can go over the limit by the busy objects that arrive after it is used up.

Take ten visible objects without instances, none of them busy. Today all ten are created in one frame, and with the limit at 0 that remains so. With the limit at 3, the frames create 3, 3, 3 and 1, in list order. If the eighth of them is busy, the first frame creates the first three and then the busy one, four in all, and the next two frames create three each. Nobody starves while the view holds still, because objects created earlier have their entries and no longer use up the allowance.

An object that has to wait is skipped with continue, before the counter is raised and before the prefab is chosen. The rest of the loop body probably concerns only existing or hidden objects, so there is nothing left to do for it in that frame. Captions and selection code elsewhere read IsBought from this component, and that property is not involved. A caption could probably appear a few frames before its object when a low limit is set, which is worth a look on a real scene.

The summary on ResetObjects has to change, since recreation may now take several frames, and the header should mention the limit. A test should pin down the number of live instances after each Update for limits of 0 and 3, the busy object created beyond a used-up limit, and a waiting object that goes out of view and never gets an instance.

@@ -2,7 +2,8 @@
  * Each frame walks every deep-space object, creates a prefab instance for each one that becomes
  * visible, and fades out and then destroys each one that stops being visible. Live instances are
  * kept in a dictionary keyed by object id. A store entry's install state gates the whole process:
- * a change in it destroys all instances, and later frames rebuild them as needed.
+ * a change in it destroys all instances, and later frames rebuild them as needed. An optional
+ * limit spreads the creation of instances over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		};
 
 		string pointPrefabPath = "Prefabs/DSO/Point";
+
+		/// <summary>
+		/// Most instances created in one frame; visible objects beyond it wait for a later frame.
+		/// Zero or less means no limit. Busy objects count towards it but never wait.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most instances created in one frame. 0 means no limit.")]
+		int maxCreationsPerFrame = 0;
 
 		/// <summary>
 		/// Starts true, so Start's first state check resets objects only when the entry is not
@@ -65,12 +74,14 @@
 			// IsVisibleFunc compares with each object's threshold.
 			float resolution = SkyCore.skyViewer.Height / SkyCore.skyViewer.FieldOfView;
 			int dsoCount = SkyCore.objects.deepSpaceObjects.Count;
+			int createdThisFrame = 0;
 			for (int i = 0; i != dsoCount; ++i)
 			{
 				DeepSpaceObject dso = SkyCore.objects.deepSpaceObjects[i];
+				bool isBusy = SkyCore.IsBusy(dso);
 				// A busy object is always kept visible; otherwise info mode hides everything, and
 				// the cheap direction test runs before the size test.
-				bool isObjectVisible = SkyCore.IsBusy(dso) || (!States.isInfoMode && dso.IsFastVisible && dso.IsVisibleFunc(resolution));
+				bool isObjectVisible = isBusy || (!States.isInfoMode && dso.IsFastVisible && dso.IsVisibleFunc(resolution));
 
 				DeepSpaceGameObject dsoGameObject;
 				bool hasDsoObject = gameObjects.TryGetValue(dso.id, out dsoGameObject);
@@ -79,6 +90,11 @@
 				{
 					if (!hasDsoObject)
 					{
+						// An object that has to wait gets no entry in the map, so the next frame
+						// finds it missing again and retries if it is still visible.
+						if (!CanCreateNow(isBusy, createdThisFrame)) continue;
+						++createdThisFrame;
+
 						// The prefab is picked by infoType; every InfoType value has an entry in
 						// prefabMap.
 						dsoGameObject = CreateDSOGameObject(dso, IsBought ? prefabMap[dso.infoType] : pointPrefabPath);
@@ -117,8 +133,18 @@
 		}
 
 		/// <summary>
-		/// Destroys every live instance and empties the map; visible objects are recreated on the
-		/// next Update.
+		/// Tells whether a missing instance may be created in this frame, given how many were
+		/// created in it already. A busy object may always be created.
+		/// </summary>
+		bool CanCreateNow(bool isBusy, int createdThisFrame)
+		{
+			if (isBusy || maxCreationsPerFrame <= 0) return true;
+			return createdThisFrame < maxCreationsPerFrame;
+		}
+
+		/// <summary>
+		/// Destroys every live instance and empties the map; visible objects are recreated from
+		/// the next Update on, over several frames if maxCreationsPerFrame requires it.
 		/// </summary>
 		void ResetObjects()
 		{
